The strokes that tell cable tray kinds apart on plan are drawn at fixed steps: 300 mm for perforated tray and ladder, 200 mm for mesh. A ladder with rungs every 250 mm cannot be shown as such, and the pattern cannot be made denser or sparser for one run. Let each tray carry its own optional mark spacing in millimetres. Trays without one must draw and save exactly as today. A spacing that is not finite or is below 50 mm should fall back to the kind's default. Copies of a tray, and trays updated from another, must keep the spacing.

The kind marks are what a reader of the plan uses to tell a perforated tray from a ladder or a mesh tray, since all three are otherwise long bands. Their spacing is fixed inside the drawing code: the perforated branch sets its step to 300 and its dash to 200, the ladder branch divides the straight part by 300, and the mesh branch divides it by 200. No property of the tray takes part in any of those numbers.

That is a real gap for ladders in particular, because the rung pitch is a physical property of the product and 300 mm is only one common choice. For the other two kinds the marks are more of a symbol, but the need is similar: a dense step reads badly on a long run, and a coarse one leaves a short branch with hardly any pattern. The tray already has an optional label spacing where null means the default, so a second optional spacing fits how the entity is described today.

The class already declares names for the numbers: BuocThanhNgangMm is 300, GachDutMm is 200, HoDutMm is 100, BuocLuoiMm is 200 and SoVachToiDaMoiDoan is 4000. The three branches repeat the values as literals instead. If I add an option with a default, that default should have one source, so I let the constants supply it. The values agree, so an unset tray gets the same numbers as before. I also give each constant a short summary, since they now define what null means.

The option is MarkSpacingMm, a nullable double placed beside LabelSpacingMm. The value that drawing uses is a separate read-only property, BuocVachMm, which returns the declared spacing when it is usable and the kind's default otherwise. Keeping the two apart means the stored value stays what the user gave, while every branch asks one place for the step. The default per kind lives in BuocVachMacDinhMm, a static method that other code can call when it wants to show the default for a kind.

I considered three options, one per kind, and rejected that. A tray has one kind at a time, so two of the three values would always be idle, and callers would have to know which to set. With one value, the meaning follows the kind: rung pitch for a ladder, dash pitch for a perforated tray, length of one stroke along the axis for a mesh. The cost is that switching the kind carries the spacing over, which I find acceptable because clearing it restores the default.

The perforated pattern needs one more decision, because it has a dash and a gap. If I kept the dash at 200 mm and varied only the step, any step of 200 mm or less would turn the pattern into a solid line. I scale the dash with the step instead, keeping the 200 to 100 proportion. At the default the calculation is 300 times 200 divided by 300, which is exactly 200, so the present picture is kept without rounding drift.

Take a perforated segment of 1000 mm. Today it gets four dashes starting at 0, 300, 600 and 900, the last cut to 100 mm by the segment end. With no spacing set it gets the same four. With a spacing of 150 the dash becomes 100 mm and the count is the ceiling of 1000 over 150, which is seven, starting at 0, 150 and so on up to 900. The last dash then ends at 1000 and needs no cutting.

Take a ladder whose straight part is 1000 mm. Today the floor of 1000 over 300 gives three rungs, centred at about 167, 500 and 833. With a spacing of 250 there are four, at 125, 375, 625 and 875. The rungs are still spread evenly over the straight part, so the drawn pitch is the requested one only when the length divides by it, and is otherwise somewhat larger. That is how the default behaves too, and I see no reason for a declared pitch to follow another rule.

A mesh over the same 1000 mm has five strokes today and gets ten with a spacing of 100. The stroke length is still the straight length divided by the count, so the zigzag closes on the end of the straight part whatever spacing is chosen. The alternation between the two edges depends only on the stroke index, so it needs no attention here.

Unusable values need a clear answer. Zero would divide by zero, a negative step makes no sense, and NaN or infinity would spoil the count. A tiny positive step is legal arithmetic but paints the tray solid and produces thousands of strokes. I set the lower limit at 50 mm, inclusive, and anything under it or not finite uses the kind's default. Falling back seems better to me than clamping, because a zero most likely means that nothing was meant, and clamping would turn it into the densest possible pattern.

There is no upper limit. A spacing of 10000 on that 1000 mm ladder gives a floor of zero, and the existing minimum of one keeps a single rung in the middle. On a perforated tray the ceiling gives one dash, cut to the whole segment. Both are sparse but harmless. The limit of 4000 strokes per segment also stays. On ladder and mesh it only widens the step, but perforated dashes stop once it is reached, which at 50 mm is 200 m of one straight segment. I accept that and leave the present behaviour on long segments alone.

Since all three branches now limit their count the same way, I move that into one small helper, SoVach, which takes the rounded number of steps and keeps it between one and SoVachToiDaMoiDoan. The perforated branch had no minimum of one, but the ceiling of a positive length over a positive step is never below one, so its result does not move. Rounding stays with the branches, because perforated rounds up and the other two round down.

The new value also has to travel with the tray. CloneCore and ApplyGeometryFrom both list their properties by hand, so a missing line there would silently reset the spacing on a copy or leave the old spacing on an entity updated from another. For saving, I skip the property when it is null, so a tray that never uses the option writes no additional field, and data without the field loads as null. BuocVachMm is derived and is kept out of the JSON, as the other computed values are.

Tests should pin the unset case first: the 1000 mm example for each kind must give four, three and five marks, with the same end points as now. Then the declared cases above, the limit at 50 against 49.9, and fallback for zero, negative and NaN. A clone and an apply should both carry the value, and the JSON of an unset tray should not contain it. The drawing command fills a template tray with width, height, kind and finish, and it does not offer the spacing; a prompt or a property panel entry for it is separate work.

@@ -8,11 +8,18 @@
 
 public sealed class AecCableTray : Entity
 {
+    /// <summary>Bước thanh ngang mặc định của thang cáp (mm).</summary>
     public const double BuocThanhNgangMm = 300;
+    /// <summary>Chiều dài vạch mặc định của khay đục lỗ (mm).</summary>
     public const double GachDutMm = 200;
+    /// <summary>Khoảng hở mặc định giữa hai vạch của khay đục lỗ (mm).</summary>
     public const double HoDutMm = 100;
+    /// <summary>Bước zigzag mặc định của máng lưới (mm).</summary>
     public const double BuocLuoiMm = 200;
+    /// <summary>Số nét dạng tối đa trên một đoạn thẳng của tuyến.</summary>
     public const int SoVachToiDaMoiDoan = 4000;
+    /// <summary>Bước nét dạng nhỏ nhất được nhận (mm); nhỏ hơn thì dùng mặc định.</summary>
+    public const double BuocVachToiThieuMm = 50;
 
     /// <summary>Đường trục của tuyến (các đỉnh theo thứ tự).</summary>
     public List<Vec2> Path { get; set; } = new();
@@ -50,6 +57,40 @@
     /// Bước rải nhãn dọc tuyến (mm). NULL = mặc định.
     /// </summary>
     public double? LabelSpacingMm { get; set; }
+
+    /// <summary>
+    /// Bước nét dạng khai báo (mm). NULL = mặc định theo dạng máng.
+    /// KHAY: bước vạch; THANG: bước thanh ngang; dạng khác: bước zigzag dọc trục.
+    /// Giá trị không hữu hạn hoặc nhỏ hơn BuocVachToiThieuMm được coi như chưa khai báo.
+    /// </summary>
+    // Left out of the JSON while null, so trays that never set it are saved as before.
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? MarkSpacingMm { get; set; }
+
+    /// <summary>
+    /// Bước nét dạng thực dùng khi vẽ (mm): giá trị khai báo nếu hợp lệ,
+    /// không thì mặc định của dạng máng.
+    /// </summary>
+    [JsonIgnore]
+    public double BuocVachMm =>
+        MarkSpacingMm is double b && double.IsFinite(b) && b >= BuocVachToiThieuMm
+            ? b
+            : BuocVachMacDinhMm(Kind);
+
+    /// <summary>Bước nét dạng mặc định (mm) theo dạng máng.</summary>
+    public static double BuocVachMacDinhMm(CableTrayKind k) => k switch
+    {
+        CableTrayKind.Perforated => GachDutMm + HoDutMm,
+        CableTrayKind.Ladder => BuocThanhNgangMm,
+        _ => BuocLuoiMm,
+    };
+
+    /// <summary>
+    /// Số nét trên một đoạn từ số bước đã làm tròn: ít nhất 1,
+    /// nhiều nhất SoVachToiDaMoiDoan.
+    /// </summary>
+    private static int SoVach(double soBuoc) =>
+        (int)Math.Min(SoVachToiDaMoiDoan, Math.Max(1, soBuoc));
 
     /// <summary>Nửa bề rộng — khoảng offset ra mép ngoài khay.</summary>
     [JsonIgnore]
@@ -184,9 +225,11 @@
 
     /// <summary>
     /// Nét phân biệt dạng:
-    /// KHAY = vạch 200 mm dọc trục, bước 300 mm, trên toàn đoạn;
-    /// THANG = thanh ngang nối hai mép, bước khoảng 300 mm trong phần thẳng của đoạn;
-    /// dạng khác = đường zigzag giữa hai mép, bước khoảng 200 mm trong phần thẳng.
+    /// KHAY = vạch dọc trục trên toàn đoạn, mặc định vạch 200 mm, bước 300 mm;
+    /// THANG = thanh ngang nối hai mép trong phần thẳng của đoạn, mặc định bước khoảng 300 mm;
+    /// dạng khác = đường zigzag giữa hai mép trong phần thẳng, mặc định bước khoảng 200 mm.
+    /// Bước lấy từ BuocVachMm, nên MarkSpacingMm hợp lệ sẽ thay bước mặc định;
+    /// vạch của KHAY co giãn theo bước, giữ nguyên tỉ lệ vạch/hở.
     /// Dạng mặc định không có nét.
     /// </summary>
     public IEnumerable<(Vec2 A, Vec2 B)> GetKindMarks()
@@ -208,17 +251,21 @@
             var n = u.Perp();
             if (Kind == CableTrayKind.Perforated)
             {
-                // KHAY CÁP: vạch 200 mm, bước 300 mm, rải từ đầu đoạn.
-                double chu = 300;
-                // Perforated marks ignore the corner zones and start at each segment start; a 1000
-                // mm segment gives ceil(1000/300) = 4 marks at 0, 300, 600 and 900, the last
-                // clipped to 100 mm. The 4000 cap bounds output on very long segments.
-                int soGach = (int)Math.Min(4000, Math.Ceiling(dai / chu));
+                // KHAY CÁP: vạch và hở theo bước BuocVachMm, rải từ đầu đoạn.
+                double chu = BuocVachMm;
+                // The dash keeps its default share of the step (200 of 300 mm), so a short step
+                // still leaves gaps instead of merging into a solid line.
+                double vach = chu * GachDutMm / (GachDutMm + HoDutMm);
+                // Perforated marks ignore the corner zones and start at each segment start; at the
+                // default step a 1000 mm segment gives ceil(1000/300) = 4 marks at 0, 300, 600 and
+                // 900, the last clipped to 100 mm. The cap in SoVach bounds output on very long
+                // segments; marks stop where it is reached.
+                int soGach = SoVach(Math.Ceiling(dai / chu));
                 for (int j = 0; j < soGach; j++)
                 {
                     double s0 = j * chu;
                     // s1 is clipped to the segment end so the last mark never runs past B.
-                    double s1 = Math.Min(dai, s0 + 200);
+                    double s1 = Math.Min(dai, s0 + vach);
                     if (s1 - s0 > 1e-6) yield return (A + u * s0, A + u * s1);
                 }
                 continue;
@@ -232,9 +279,9 @@
             if (Kind == CableTrayKind.Ladder)
             {
                 if (dung <= 1e-6) continue;
-                // THANG CÁP: thanh ngang chia đều phần thẳng, bước khoảng 300 mm,
-                // mỗi thanh dài đúng bề rộng máng.
-                int soGach = (int)Math.Min(4000, Math.Max(1, Math.Floor(dung / 300)));
+                // THANG CÁP: thanh ngang chia đều phần thẳng, bước xấp xỉ BuocVachMm
+                // (không nhỏ hơn, trừ khi chỉ có một thanh), mỗi thanh dài đúng bề rộng máng.
+                int soGach = SoVach(Math.Floor(dung / BuocVachMm));
                 for (int j = 0; j < soGach; j++)
                 {
                     var mo = A + u * (nen0 + (j + 0.5) / soGach * dung);
@@ -244,8 +291,8 @@
             }
             {
                 if (dung <= 1e-6) continue;
-                // MÁNG LƯỚI: zigzag giữa hai mép, chia đều phần thẳng, bước khoảng 200 mm.
-                int soGach = (int)Math.Min(4000, Math.Max(1, Math.Floor(dung / 200)));
+                // MÁNG LƯỚI: zigzag giữa hai mép, chia đều phần thẳng, bước xấp xỉ BuocVachMm.
+                int soGach = SoVach(Math.Floor(dung / BuocVachMm));
                 double chu = dung / soGach;
                 for (int j = 0; j < soGach; j++)
                 {
@@ -349,6 +396,7 @@
         DeclaredEndInvertMm = DeclaredEndInvertMm,
         Tag = Tag,
         LabelSpacingMm = LabelSpacingMm,
+        MarkSpacingMm = MarkSpacingMm,
     };
 
     public override void ApplyGeometryFrom(Entity source)
@@ -365,6 +413,7 @@
         DeclaredEndInvertMm = src.DeclaredEndInvertMm;
         Tag = src.Tag;
         LabelSpacingMm = src.LabelSpacingMm;
+        MarkSpacingMm = src.MarkSpacingMm;
     }
 
     public override IReadOnlyList<Grip> GetGrips()
